The call ticket is drawn for an 80mm roll and squeezed sideways onto the 48mm and 58mm rolls, but its type keeps the size it was drawn at. On those rolls the same text has to fit in much narrower boxes, so it wraps early or gets cut off, and a kitchen slip that can't be read at a glance is little use. On rolls narrower than 80mm the type should get smaller in step with the layout, but never below 6 points; type already that small stays as it is. The 80mm, A4 and A5 tickets must print as they do now.

The constructor works out one factor, the printable width divided by 760, and applies it to every control placed directly in a band. It multiplies the X position and the width and leaves Y and height alone. Nothing there touches the font. The default ticket is 800 wide, so its margins probably take 40 in total and its factor is 1. The layout and its type match there because that is the paper it was drawn on. On a narrower roll the boxes shrink and the letters don't, which is the whole cause of the problem.

Take a roll 580 wide with the same 40 of margins. The factor is 540 / 760, about 0.71. A label at X 380, 200 wide, lands at X 270 and becomes 142 wide, but a 10 point font in it stays at 10 points and has lost nearly a third of its room. At 480 wide the factor is about 0.58 and the label keeps little more than half its width. With the type following the factor, the 10 point label becomes about 7.1 points on the first roll, so roughly the same number of characters fits on a line as on 80mm.

On the narrowest roll plain scaling goes too far. Ten points times 0.58 is about 5.8, and 8 points is about 4.6, which is hard to read on a slip, above all with Vietnamese accents. So I stop at 6 points: both of those print at 6, while a 14 point heading comes out at about 8.1 and still stands out. A font drawn at 6 or less must not be raised to the floor either. I therefore only assign a font when the computed size is really smaller than the current one. Text held at the floor can still wrap a little sooner than on 80mm, and I accept that in exchange for legibility.

The factor also goes above 1. A4 and A5 sheets, with their wide printable area, stretch the layout, and there the type already has more room than it needs. Heights are not scaled, so enlarging the letters would risk overflowing boxes that are fine today. I shrink only when the factor is below 1, which leaves the sheets alone, and the 80mm roll too, where the factor should be exactly 1.

The existing loop sees only the controls directly in each band. That is enough for positions, but probably not for type: a table holds rows and cells, and a cell may carry its own font. So the font step has to walk down through the child controls. Order matters in that walk. A control without a font of its own reports its parent's, so if the parent shrank first, the child would read the reduced size and shrink again. At 0.71 a 16 point font would end near 8.1 instead of 11.4. Handling the children before the parent avoids this, because each one reads the size as drawn.

A new font has to keep the family, the style and the character set, so bold totals stay bold and the accents keep their set. I measure and create in points, whatever unit the drawn font uses, so that the floor means the same everywhere. I don't dispose the old font, since several controls may share it. The per-control work is now more than two assignments, so I move the loop out of the constructor into its own method and extend the constructor's comment, which says of the layout only that it is stretched. One thing still has to be checked: if a control takes its font from a named report style with priority, assigning the font directly may have no effect.

A test should build the 80mm ticket and the 58mm one and compare the same label in both, expecting the smaller font to be the drawn size times the factor, or 6 points if that is larger. A table cell belongs in the comparison, to catch double shrinking. An A4 ticket should show the same font sizes as the 80mm one. The logo variants need no separate treatment, because moving the header down happens after the layout is fitted and changes only Y and the header's height.

@@ -12,6 +12,9 @@
     /// </summary>
     public partial class HoaDon80_Call : XtraReport
     {
+        /// <summary>Type is not shrunk below this many points, so that the accents stay readable.</summary>
+        private const float MinFontSize = 6F;
+
         private readonly bool hasLogo;
 
         public HoaDon80_Call() : this(PaperKind.Custom, 800, false)
@@ -20,8 +23,9 @@
 
         /// <summary>
         /// A roll of the given width (tenths of a millimetre), or a sheet of A4/A5; the layout,
-        /// drawn for 80mm, is stretched across the printable width. With a logo the header moves
-        /// down under the branch logo.
+        /// drawn for 80mm, is stretched across the printable width, and on a narrower roll its type
+        /// shrinks along, though not below MinFontSize. With a logo the header moves down under the
+        /// branch logo.
         /// </summary>
         protected HoaDon80_Call(PaperKind _paper, int _width, bool _logo)
         {
@@ -37,19 +41,44 @@
             }
             else
                 PageWidth = _width;
-            float scale = (PageWidth - Margins.Left - Margins.Right) / 760F;
-            foreach (Band band in Bands)
-                foreach (XRControl control in band.Controls)
-                {
-                    control.LocationFloat = new PointFloat(control.LocationFloat.X * scale, control.LocationFloat.Y);
-                    control.SizeF = new System.Drawing.SizeF(control.SizeF.Width * scale, control.SizeF.Height);
-                }
+            FitLayout((PageWidth - Margins.Left - Margins.Right) / 760F);
             if (!_logo) return;
             xrLogo.Visible = true;
             foreach (XRControl control in ReportHeader.Controls)
                 if (control != xrLogo)
                     control.LocationFloat = new PointFloat(control.LocationFloat.X, control.LocationFloat.Y + 125F);
             ReportHeader.HeightF += 125F;
+        }
+
+        /// <summary>
+        /// Positions and widths follow the scale both ways; the type only follows it down, so
+        /// wider paper keeps the drawn font sizes.
+        /// </summary>
+        private void FitLayout(float scale)
+        {
+            foreach (Band band in Bands)
+                foreach (XRControl control in band.Controls)
+                {
+                    control.LocationFloat = new PointFloat(control.LocationFloat.X * scale, control.LocationFloat.Y);
+                    control.SizeF = new System.Drawing.SizeF(control.SizeF.Width * scale, control.SizeF.Height);
+                    if (scale < 1F)
+                        ShrinkFont(control, scale);
+                }
+        }
+
+        /// <summary>
+        /// Shrinks the type of a control and of all it holds. The children go first: one without a
+        /// font of its own reads its parent's, and has to read it before that one has shrunk.
+        /// </summary>
+        private static void ShrinkFont(XRControl control, float scale)
+        {
+            foreach (XRControl child in control.Controls)
+                ShrinkFont(child, scale);
+            System.Drawing.Font font = control.Font;
+            float size = Math.Max(font.SizeInPoints * scale, MinFontSize);
+            if (size < font.SizeInPoints)
+                control.Font = new System.Drawing.Font(font.FontFamily, size, font.Style,
+                    System.Drawing.GraphicsUnit.Point, font.GdiCharSet);
         }
 
         private void Call_BeforePrint(object sender, PrintEventArgs e)
